Style JSON for routing steps only has its `y` value turned into a whole number, although the designer client can also write floating values for z-index, and process styles are not corrected at all. Please have `x`, `y`, `z-index` and `zIndex` at the top level of both step and process styles brought to whole numbers by the conversion `y` already gets, including null becoming 0. A value that cannot be converted should stay as stored instead of throwing, and text holding no style object should not throw either. Styles that need no correction must come back as they do today.

The class comment gives the purpose of `DataValidator`: an earlier flow designer client could generate a floating number when changing z-index, and this class is supposed to repair it. The code does not do that. `VisitStepStyleJson` sets `key` to "y" and looks at nothing else, so a fractional z-index passes straight through. `VisitProcessStyleJson` returns its argument, so a process style is never repaired at all.

There is a second weakness in the same lines. Any `y` that is not already an int goes to `Convert.ToInt32` with no protection. That call throws a `FormatException` for a string such as "auto", an `OverflowException` for a number outside the int range, and an `InvalidCastException` for a nested dictionary. The comment in `GetDataFromJson` even mentions that cast error, yet the conversion happens outside its try block. `RoutingProcess` passes the `style_json` of a stored step through `VisitStepStyleJson`, so one odd value probably stops that step from being read. Covering more keys without dealing with this would only add more ways to fail.

I want one routine that both public methods share, driven by a small list of keys. The list holds "x", "y", "z-index" and "zIndex". "y" is there today, "x" is its natural partner, and z-index is the case the class comment names. I include both spellings because the comment uses the CSS form while JavaScript code usually writes the camel-case form. Which of them the client really stores still has to be checked against saved data, but a key that never occurs costs one lookup and changes nothing.

An obvious alternative is to round every fractional number found in the style. I reject it because a style can reasonably hold values where the fraction matters, such as an opacity, and rounding 0.5 to 0 would damage the data. Walking into nested objects is also tempting, but nothing here suggests that positions are nested, since the present code reads "y" from the top level only. A fixed list at that level keeps the effect predictable.

The conversion stays `Convert.ToInt32`, so `y` gives the same numbers as before. The present comment speaks of truncating, which is wrong: the method rounds to the nearest int, and a value exactly halfway goes to the even neighbour. I correct the wording and keep the behaviour. The same call turns null into 0 and the string "12" into 12. This already happens for `y`, and I apply the same rule to the other keys because two rules for neighbouring values would be hard to explain.

Take the step style {"x":40.5,"y":101.6,"z-index":7.25}. Under the present lines only `y` is touched, and the result is {"x":40.5,"y":102,"z-index":7.25}. Under the new lines all three values are converted, and the result is {"x":40,"y":102,"z-index":7}. Here 40.5 becomes 40 because of the halfway rule. If the same text is given to `VisitProcessStyleJson`, it comes back untouched today and will come back with the same three whole numbers as the step.

Now take {"x":12.3,"y":"auto"}. Today the string reaches `Convert.ToInt32` and a `FormatException` leaves `VisitStepStyleJson`. With the new code `TryRoundToInt` returns false for "auto", so that entry keeps its stored value while `x` is still converted, which gives {"x":12,"y":"auto"}. I catch everything inside that helper, as `GetDataFromJson` does around its deserializer call. The try block contains only the one conversion, so a broad catch cannot hide an unrelated fault. Leaving the value alone is safer than substituting 0, which would silently move a step or change its stacking.

Process styles now go through `GetDataFromJson`, and this exposes a gap there. Invalid JSON already yields an empty dictionary, but the text null is valid JSON and `Deserialize` returns a null reference for it, which would fail at the `ContainsKey` call. `VisitProcessStyleJson` accepts such text today, so it has to keep working. Falling back to an empty dictionary when `Deserialize` returns null solves this for both methods. A process style that is an array at the top level cannot become a dictionary either, so it ends in the catch branch and is returned as it came.

When no value changes, the text must not be reserialized. `VisitStepStyleJson` trims its input and returns the trimmed text, so I keep the trim there and pass the result on. `VisitProcessStyleJson` returns its input exactly, so it must not trim. When a value does change, the whole object is serialized again, which drops insignificant whitespace and may write some characters as escapes. That is already the case for steps with a fractional `y`, and the JSON means the same. Any caller of `VisitProcessStyleJson` that compares the returned string with the stored one should be checked, because the two can now differ.

Tests should pin down the two examples through the step method, and the first one through the process method as well. They should also cover a style whose four keys are all ints, which must come back character for character from the process method and trimmed from the step method. Further cases worth having are null as a value for `z-index`, a `y` of 3000000000 that stays as stored, the text null, a top-level array, and an opacity of 0.5 beside a fractional `x`, where only `x` may change.

@@ -6,8 +6,12 @@
 {
     // This class is to verify data validations and make modifications to data
     // For example, previous flow designer client can generate a floating number when changing z-index, so we need to fix it.
+    // The same fix is applied to the position values, for steps as well as for the process itself.
     internal class DataValidator
     {
+        // Top level style values that must be whole numbers
+        private static readonly string[] LayoutKeys = { "x", "y", "z-index", "zIndex" };
+
         private static DataValidator validator;
         private JavaScriptSerializer jsSerializer;
         public static DataValidator Instance
@@ -28,26 +32,38 @@
             {
                 return json;
             }
-            var jsonNorm = json.Trim();
-            var data = GetDataFromJson(jsonNorm);
+            return NormalizeLayout(json.Trim());
+        }
+
+        public string VisitProcessStyleJson(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return json;
+            }
+            return NormalizeLayout(json);
+        }
+
+        // Returns the given text itself when no layout value had to be changed
+        private string NormalizeLayout(string json)
+        {
+            var data = GetDataFromJson(json);
             bool isModified = false;
-            var key = "y";
-            // There was an issue with floating point values, so truncate to nearest int
-            if (data.ContainsKey(key) && !(data[key] is int))
+            foreach (var key in LayoutKeys)
             {
-                data[key] = Convert.ToInt32(data[key]);
-                isModified = true;
+                int rounded;
+                // There was an issue with floating point values, so round to the nearest int
+                if (data.ContainsKey(key) && !(data[key] is int) && TryRoundToInt(data[key], out rounded))
+                {
+                    data[key] = rounded;
+                    isModified = true;
+                }
             }
 
             if (isModified)
             {
                 return GetJsonFromData(data);
             }
-            return jsonNorm;
-        }
-
-        public string VisitProcessStyleJson(string json)
-        {
             return json;
         }
 
@@ -64,13 +80,30 @@
             try
             {
                 // The JSON deserializer does not handle a float well, so it is treated as a nested dictionary
-                // causing a cast error when accessing the key "y" in the dictionary
-                return jsSerializer.Deserialize<Dictionary<string, object>>(json);
+                // causing a cast error when converting the value, which TryRoundToInt takes care of.
+                // The text "null" is valid JSON but gives no dictionary, so treat it as an empty one
+                return jsSerializer.Deserialize<Dictionary<string, object>>(json)
+                    ?? new Dictionary<string, object>();
             }
             catch
             {
                 // Invalid value, just return empty dictionary
                 return new Dictionary<string, object>();
+            }
+        }
+
+        private static bool TryRoundToInt(object value, out int rounded)
+        {
+            try
+            {
+                rounded = Convert.ToInt32(value);
+                return true;
+            }
+            catch
+            {
+                // Not a number or out of range, the caller keeps the stored value
+                rounded = 0;
+                return false;
             }
         }
 
